Opening a device screen accepts a node list that has entries but no actual node, because only a null or empty list is rejected. Such a request should be refused like an empty one, with an InvalidDataException thrown to the caller before the host options are consulted.

When a list starts with a null entry and a real node follows, a failed launch is always reported as offline, even if that node is online. The failure text should follow the first real node in the request as it was made. Lists mixing null and real nodes must still be accepted.

The entry checks in OpenDeviceScreen look at the list and its Count, never at what the list holds. A list of two nulls has a Count of 2, so it passes the "DeviceNodes cannot be empty!" check although it names no device at all. From there the request goes on as if it were sound. What the screen does with such a list is outside these lines, but it probably fails, and the user then gets a popup for what is really a caller's mistake.

The second weakness is in the catch block. It reads DeviceNodes[0] and gives the online text only if that entry is not null and its NodeViewDataSource is Online. A null first entry therefore falls through to the offline text, whatever comes after it. Someone trying to open an online device would be told that an offline configuration failed to launch, which sends them looking in the wrong place.

Both problems come from treating position 0 as "the node". The question the code needs answered is where the first real node is, and whether there is one. I want one small search that returns the index of the first non-null entry, or -1 if there is none. The guard uses the -1 case and the failure text uses the index, so the two cannot disagree about what counts as a usable list. An index loop relies only on Count and the indexer, which the method already uses on this list, so no new import is needed.

I considered rejecting any list that contains a null entry. That would be simpler, but the present condition explicitly tolerates a null first node, so a mixed list is something the code expects to meet, and some callers may open screens that way today. Refusing them would be a larger change than the problem calls for. I also don't want to filter the nulls out before the screen gets the list, since the screen may depend on positions or on holding the caller's own list; that would have to be checked first. So mixed lists pass through untouched.

The source should be read before the try block and not in the catch. By the time the catch runs, the screen may already have been given the list, and nothing in these lines prevents it from changing that list before it fails. If it cleared the list, DeviceNodes[0] would most likely throw inside the catch itself and the popup would never appear. A bool taken beforehand avoids that and describes the request as it was made. The cost is that NodeViewDataSource is now read on successful launches too, and an exception from that property would reach the caller. For what looks like a plain property I accept that.

Take a list of null followed by an Online node, with a launch that fails. Under the present lines the first entry is null, the condition is false and OfflineConfigureFailedToLaunch is used. Under the new lines the index is 1, the bool is true and OnlineDeviceScreenFailedToLaunch is used. For a list of two nulls, the present guard compares 2 with 1 and lets it through; the new search returns -1 and the caller gets an InvalidDataException. A list whose first entry is a real node gives index 0 and the same text as before.

The order of the checks matters. The new guard sits beside the empty-list check, ahead of the host options test, so a list of only nulls now throws even when the host options would forbid the request, where today the user sees the generic popup and the caller gets null. That matches how an empty list is already handled. IsHostOptionsValid itself needs no change, and the existing tests that call it directly with Offline, Compare and Online requests are unaffected. The comments that mention DeviceNodes[0] and a null first node have to be corrected, as does the summary at the top.

A test should pin the all-null list to InvalidDataException, including once with host options that forbid the request, since that shows the order. The choice of text is harder to test because ShowError opens a modal dialog, but the failure is logged with the same text first, so a mocked ILogger could capture it if the dialog can be dealt with in the test run. Useful cases there are null then Online, null then Offline, and Online in first place.

@@ -1,10 +1,10 @@
 /*
  * Validates a device screen request, checks it against the host options, then asks the factory for
  * a screen object. That object gets the request's nodes, providers and contexts and is returned to
- * the caller as its callback. A null request or a null or empty node list is thrown back to the
- * caller. A request the host options forbid, or any exception while creating or starting the
- * screen, is shown to the user as a modal error popup instead, and the method returns null. The
- * host option check runs before any screen is created.
+ * the caller as its callback. A null request, a null or empty node list, or a node list that
+ * holds only null entries is thrown back to the caller. A request the host options forbid, or any
+ * exception while creating or starting the screen, is shown to the user as a modal error popup
+ * instead, and the method returns null. The host option check runs before any screen is created.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceScreens.Common;
@@ -59,7 +59,7 @@
         {
             string deviceType = string.Empty;
             // These checks throw to the caller rather than showing a popup, and they guarantee
-            // that DeviceNodes[0] exists when the catch block below reads it.
+            // that the list holds at least one real node to choose the failure text from.
             if (deviceScreenInformation == null)
             {
                 throw new ArgumentNullException("deviceScreenInformation");
@@ -73,6 +73,12 @@
             if (deviceScreenInformation.DeviceNodes.Count < 1)
             {
                 throw new InvalidDataException("DeviceNodes cannot be empty!");
+            }
+
+            int firstNodeIndex = FindFirstNodeIndex(deviceScreenInformation);
+            if (firstNodeIndex < 0)
+            {
+                throw new InvalidDataException("DeviceNodes cannot contain only null entries!");
             }
 
             // A forbidden request is not treated as an exception: IsHostOptionsValid has already
@@ -84,6 +90,10 @@
             }
             // default device screen Type 
             DeviceScreenMode DeviceScreenMode = DeviceScreenMode.FullHosted;
+
+            // Read before the screen is given the list, so that the failure text follows the
+            // request as it was made, whatever happens to the list before a failure.
+            bool firstNodeIsOnline = deviceScreenInformation.DeviceNodes[firstNodeIndex].NodeViewDataSource == ViewDataSource.Online;
 
             try
             {
@@ -119,9 +129,9 @@
             }
             catch (Exception ex)
             {
-                // The message is chosen from the first node only: Online gives the online launch
-                // text, and any other source or a null first node gives the offline text.
-                string dsStartFailureText = deviceScreenInformation != null && deviceScreenInformation.DeviceNodes[0] != null && deviceScreenInformation.DeviceNodes[0].NodeViewDataSource == ViewDataSource.Online
+                // The message is chosen from the first node that is not null: Online gives the
+                // online launch text, and any other source gives the offline text.
+                string dsStartFailureText = firstNodeIsOnline
                     ? string.Format(ConfigCommon.OnlineDeviceScreenFailedToLaunch, deviceType)
                     : string.Format(ConfigCommon.OfflineConfigureFailedToLaunch, deviceType);
                 
@@ -135,6 +145,22 @@
         }
 
         /// <summary>
+        /// Finds the first entry of the request's node list that is not null. The list itself
+        /// must not be null. Returns -1 when the list holds no such entry.
+        /// </summary>
+        private static int FindFirstNodeIndex(IDeviceScreenInformation deviceScreenInformation)
+        {
+            for (int i = 0; i < deviceScreenInformation.DeviceNodes.Count; i++)
+            {
+                if (deviceScreenInformation.DeviceNodes[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Show a error message
         /// </summary>
         /// <param name="errorHeader">Error header to display</param>
